A save that fails should not cost the user the file they already had. Today the three JSON writers empty the target before the object has been serialized. If the object turns out not to be serializable, the previous content is gone and an empty or half-written file remains. SaveAsFile has a related flaw: when writing breaks off partway, the incomplete file stays at the requested path, where it looks like a good one. After a failed serialization the old file must be intact and no new one created, and SaveAsFile must not leave fragments behind. Successful saves must produce the same content as now.

The weakness sits in the order of work. ToJsonFile and ToJsonFile2 open the target with FileMode.Truncate, and ToFormattedJsonFile opens a StreamWriter with append set to false. All three calls cut the file to zero bytes as soon as they succeed. Only afterwards does the serializer run. Serialization is the step most likely to fail for reasons in the caller's object: a type missing from knownTypes, a getter that throws, a reference loop. By then the previous content no longer exists.

ToFormattedJsonFile shows it most plainly, because its own comment names an input that throws. Suppose the target holds {"a":1}, seven bytes, and the object is a list of the integers 1 and 2. The StreamWriter is created first and the file drops to zero bytes. The contract serializer then yields [1,2], JObject.Parse rejects the array root, and the exception leaves through the using blocks. The caller gets a correct exception and an empty file. If the file did not exist before, it does now, also empty.

ToJsonFile2 has a variant that is harder to spot. It streams through a StreamWriter and a JsonTextWriter straight into the file, so if a property deep in the object throws, whatever has been produced so far can be flushed while the writers are disposed. The result may be a file with a plausible beginning, which is worse than an empty one because a later reader may not notice at once.

The remedy is to finish everything that depends on the object before the file is opened. For the two contract-based writers I want one private helper that serializes into a MemoryStream and returns the bytes. ToJsonFile takes these as they are; ToFormattedJsonFile parses them, formats the JObject and encodes the text with the same UTF8Encoding( false ), so there is still no byte-order mark. With the list example, Parse now throws while the target has not been touched, and the seven bytes of {"a":1} are still there.

ToJsonFile2 uses Json.NET directly and needs its own in-memory step. The StreamWriter wraps a MemoryStream with the same default encoding, and the indentation and null handling stay as they are. The detail that matters is buffering: both writers have to be disposed before the bytes are taken, otherwise the tail of the text could still sit in the StreamWriter. MemoryStream.ToArray is documented to work on a closed stream, so taking the array after the inner using blocks is safe.

With the bytes in hand, I could keep FileMode.Truncate and simply write them. That would cover the serialization failures, but the old content would still vanish before there is any sign that the new content fits on the disk. So I open the existing file without truncating it, grow it first if the new data is longer, write from the start, and set the length to exactly the data length. If growing fails for lack of space, no old byte has been overwritten yet.

The final length call is essential, not tidiness. Replacing {"a":1} with {} writes two bytes over the first two of seven; without cutting the file the result would be {}a":1}, which is broken JSON. With the cut it is two bytes long. In the other direction, a 100-byte file that receives 250 bytes is extended to 250 first and then filled. When both lengths match, the first step is skipped and the last one changes nothing.

I considered writing to a temporary file beside the target and swapping it in. That also protects against an I/O error in the middle of the write. But it needs permission to create files in the folder, shows a stray name to anything watching that folder, and replaces the file itself, not just its content. For this library that is a larger change in behaviour than the problem calls for. The limit of my choice is that a device error during the write itself can still leave mixed content, and I accept that.

The way each method opens its file should otherwise stay recognisable. FileMode.Open fails on a missing file just as Truncate does, so ToJsonFile and ToJsonFile2 still require the file to exist and still raise FileNotFoundException. ToFormattedJsonFile creates a missing file today, hence OpenOrCreate there. I let every method open its own stream and hand it to the shared helper, because File.Open and the FileStream constructor have different default sharing, and a helper that opened the file itself would quietly merge the two.

One order does change: if the object cannot be serialized and the file is also missing, ToJsonFile and ToJsonFile2 now report the serialization error instead of the missing file. That follows directly from serializing first, and I see no sensible caller depending on which of two errors wins. The other cost is memory, since the complete JSON is now held as an array in every case. ToFormattedJsonFile already held its whole document, and files of this sort are probably small.

SaveAsFile starts from finished bytes, so serialization is not its problem, but it has the same sort of gap. CreateNew either fails because the path is taken or creates the file and then writes. If the write fails, the catch treats both situations alike and moves on to the unique name. Take 1000 bytes where writing stops partway: today a truncated file stays under the requested name, and if the second attempt fails too, a second fragment joins it.

The cleanup has to tell those two situations apart, because deleting the target when CreateNew refused an existing file would destroy exactly what the method protects. A local flag, set once the stream has been opened, carries that. The file is deleted only when the flag is set, after the using block has released the handle, and then the original exception is rethrown. If the deletion fails as well, that second error is swallowed so the caller sees the real cause. Both attempts go through the same helper, so the fallback name is cleaned up too, and its exception still reaches the caller.

Several comments have to follow. The one on ToJsonFile speaks of Truncate, and the one on ToJsonFile2 says that Truncate again needs an existing file; the requirement remains but the mode does not. The SaveAsFile comment should mention that incomplete files are removed, and the summary at the top of the file is a good place to state the guarantee for the JSON writers once.

Tests should pin the failure cases first: for each JSON writer, a target with known content, an object that cannot be serialized, and a check that the bytes are unchanged after the exception. For ToFormattedJsonFile, a list against a missing path should leave no file. Then come a shorter and a longer replacement, each compared byte for byte, and a missing target for the two writers that require one. For SaveAsFile, saving to a taken path must leave the existing file alone and return a different name. A write that breaks off is hard to provoke portably, so that branch probably needs a size-limited volume or careful review.

@@ -3,7 +3,8 @@
  * folders other than the current culture's. The property loaders read key=value lines from the
  * files in that catalog into a shared dictionary. Other helpers create, copy and delete files and
  * folders, serialize objects to JSON through DataContractJsonSerializer or Json.NET, and convert
- * between slash-style, URI and local paths.
+ * between slash-style, URI and local paths. The JSON writers serialize in memory before they open
+ * the target, so an object that cannot be serialized never damages an existing file.
  */
 using System;
 using System.Linq;
@@ -205,7 +206,7 @@
     /// <summary>
     /// Returns empty for an empty path or null data. CreateNew fails if the file exists, and any
     /// such write failure sends the same bytes to the ToUniqueFilePath name, which is then
-    /// returned.
+    /// returned. A file that was created but not written completely is deleted again.
     /// </summary>
     public static string SaveAsFile( this string filePath, byte[] data )        // return final filePath
     {
@@ -213,51 +214,47 @@
 
       try
       {
-        using ( var output = new FileStream( filePath, FileMode.CreateNew, FileAccess.Write ) )
-        {
-          output.Write( data, 0, data.Length );
-        }
+        _WriteNewFile( filePath, data, FileMode.CreateNew );
       }
       catch ( Exception )
       {
         filePath = filePath.ToUniqueFilePath();
 
-        using ( var output = new FileStream( filePath, FileMode.Create, FileAccess.Write ) )
-        {
-          output.Write( data, 0, data.Length );
-        }
+        _WriteNewFile( filePath, data, FileMode.Create );
       }
 
       return filePath;
     }
 
 		/// <summary>
-		/// FileMode.Truncate requires the file to exist already; for a new file, call EnsureFile
-		/// first.
+		/// The file must exist already; for a new file, call EnsureFile first. The object is
+		/// serialized before the file is opened, so a failing serialization leaves the old content
+		/// as it is.
 		/// </summary>
 		public static void ToJsonFile<T>( this T obj, string filepath, IEnumerable<Type> knownTypes = null ) where T : class
 		{
-			using ( var fs = new FileStream( filepath, FileMode.Truncate, FileAccess.Write ) )
-			{
-        var serializer = new DataContractJsonSerializer( typeof( T ), knownTypes );
-				serializer.WriteObject( fs, obj );
+			var data = _ToContractJson( obj, knownTypes );
+
+			using ( var fs = new FileStream( filepath, FileMode.Open, FileAccess.Write ) )
+			{
+				_ReplaceContent( fs, data );
 			}
 		}
 
     /// <summary>
     /// DataContract output is re-parsed by Json.NET so that writing the JObject produces indented
     /// UTF-8 text without a byte-order mark. The root must serialize to a JSON object, because an
-    /// array root makes JObject.Parse throw.
+    /// array root makes JObject.Parse throw. That happens before the file is opened, so an
+    /// existing file keeps its content and a missing one is not created.
     /// </summary>
     public static void ToFormattedJsonFile<T>( this T obj, string filepath, IEnumerable<Type> knownTypes = null ) where T : class
     {
-      using ( var content = new MemoryStream() )
-      using ( var sw = new StreamWriter( filepath, false, new UTF8Encoding( false ) ) )
-      {
-        var serializer = new DataContractJsonSerializer( typeof( T ), knownTypes );
-        serializer.WriteObject( content, obj );
-        var jsonString = JObject.Parse( Encoding.UTF8.GetString( content.ToArray() ) );
-        sw.Write( jsonString );
+      var json = JObject.Parse( Encoding.UTF8.GetString( _ToContractJson( obj, knownTypes ) ) );
+      var data = new UTF8Encoding( false ).GetBytes( json.ToString() );
+
+      using ( var fs = new FileStream( filepath, FileMode.OpenOrCreate, FileAccess.Write ) )
+      {
+        _ReplaceContent( fs, data );
       }
     }
 
@@ -272,20 +269,32 @@
 
 
     /// <summary>
-    /// Json.NET writes indented output and omits null-valued properties; Truncate again needs an
-    /// existing file.
+    /// Json.NET writes indented output and omits null-valued properties. As with ToJsonFile, the
+    /// file must exist already and keeps its content when serialization fails.
     /// </summary>
     [SuppressMessage( "Microsoft.Usage", "CA2202:Do not dispose objects multiple times" )]
     public static void ToJsonFile2<T>( this T obj, string filepath ) where T : class
     {
-      using ( var stream = File.Open( filepath, FileMode.Truncate, FileAccess.Write ) )
-      using ( var sw = new StreamWriter( stream ) )
-      using ( var writer = new JsonTextWriter( sw ) )
-      {
-        writer.Formatting = Newtonsoft.Json.Formatting.Indented;
-
-        var serializer = new JsonSerializer() { NullValueHandling = NullValueHandling.Ignore };
-        serializer.Serialize( writer, obj );
+      byte[] data;
+
+      using ( var content = new MemoryStream() )
+      {
+        using ( var sw = new StreamWriter( content ) )
+        using ( var writer = new JsonTextWriter( sw ) )
+        {
+          writer.Formatting = Newtonsoft.Json.Formatting.Indented;
+
+          var serializer = new JsonSerializer() { NullValueHandling = NullValueHandling.Ignore };
+          serializer.Serialize( writer, obj );
+        }
+
+        // The writers are flushed by now; ToArray also works on the closed stream.
+        data = content.ToArray();
+      }
+
+      using ( var stream = File.Open( filepath, FileMode.Open, FileAccess.Write ) )
+      {
+        _ReplaceContent( stream, data );
       }
     }
     
@@ -626,6 +635,19 @@
 
 		#region private methods
 
+    /// <summary>
+    /// Serializes completely in memory, so that a failure surfaces before any file is opened.
+    /// </summary>
+    private static byte[] _ToContractJson<T>( T obj, IEnumerable<Type> knownTypes ) where T : class
+    {
+      using ( var content = new MemoryStream() )
+      {
+        var serializer = new DataContractJsonSerializer( typeof( T ), knownTypes );
+        serializer.WriteObject( content, obj );
+        return content.ToArray();
+      }
+    }
+
 		/// <summary>
 		/// Splits each non-empty line at its first = into a key and a value, both trimmed; later =
 		/// signs stay in the value, and a line without = gets an empty value. For example, url =
@@ -663,6 +685,49 @@
 
       return File.Exists( dstFilePath ) ? dstFilePath : string.Empty;
     }
+
+    /// <summary>
+    /// Expects a stream opened without truncation. Growing the file first means that a lack of
+    /// disk space shows up before any old byte is overwritten; the last call cuts off what
+    /// remains of longer old content.
+    /// </summary>
+    private static void _ReplaceContent( FileStream output, byte[] data )
+    {
+      if ( output.Length < data.Length ) output.SetLength( data.Length );
+
+      output.Write( data, 0, data.Length );
+      output.SetLength( data.Length );
+    }
+
+    /// <summary>
+    /// Deletes the file again if writing fails after it was opened. If opening itself fails, as
+    /// CreateNew does for an existing file, nothing is deleted.
+    /// </summary>
+    private static void _WriteNewFile( string filePath, byte[] data, FileMode mode )
+    {
+      var opened = false;
+
+      try
+      {
+        using ( var output = new FileStream( filePath, mode, FileAccess.Write ) )
+        {
+          opened = true;
+          output.Write( data, 0, data.Length );
+        }
+      }
+      catch ( Exception )
+      {
+        try
+        {
+          if ( opened ) File.Delete( filePath );
+        }
+        catch
+        {
+        }
+
+        throw;
+      }
+    }
 		#endregion
 	}
 }
